When the retirement outlook plan fails to load, the card shows its error message and is dead from then on: pressing it does nothing useful, and no later load can bring it back. The same happens when the reload after saving a salary fails, although the salary was saved. Pressing the failed card should load the plan again, with the loader shown meanwhile, and a good result should restore the normal card. A failed load should no longer end the monthly income and total balance texts with an error; log its reason instead. The dashboard's load report should still cover only the first load.

The card hangs everything it shows off one subject, `_retirementOutlookData`, and a failed fetch is reported by calling `OnError` on it. In Rx that is a terminal signal. The comment on the field says so plainly: every later `OnNext` is ignored, so a failed refetch ends all updates. One network hiccup therefore decides the card's fate for as long as this view model lives.

The derived flags make the ending look orderly. Each one except `TitleIsVisible`, which just inverts the loader flag, has a `Catch` that swaps the error for a single value, true for `ErrorMessageIsVisible` and false for the others. `Observable.Return` completes right after its value, so each sequence finishes on that value. The screen settles in a sensible error state, but nothing is listening for what comes next.

Two situations lead there. The first is the fetch at construction. The second is the refetch after a salary save, which the comment on `GetRepositoryData` mentions. That one is the more annoying, because the user has just done what the card asked for and is left with an error and no way forward from the card itself.

Pressing does not help either. `_isPressable` falls to false on the error, and `HandlePressAction` starts from that flag, so neither the salary entry nor the press callback is meant to run. The Android view holder already calls `HandlePressAction`, which makes a press the natural trigger for another attempt without any new public member. Whether its click listener is active while the error text is on screen still has to be checked.

Calling the fetch again from the press handler would not be enough on its own. The subject would already be stopped, so a fresh plan would go nowhere. Failure has to become an ordinary value on the stream before any retry can work, and that is the core of the change.

So I keep the subject and its name but let it carry a small `LoadStep`: a phase of `Loading`, `Loaded` or `Failed`, plus the plan in the loaded case. I considered leaving the plan subject alone and adding a second subject for failures. Every flag would then have to merge two sources, and the order in which they fire would become something to reason about. With one stream, each flag rests on a single test on the phase, joined by `HasSalary` where the plan matters. Recreating the subject on a retry is no option, since the public observables are readonly fields that views have already subscribed to.

Take a failed first fetch followed by a good plan with `HasSalary` true. Under the present lines `ErrorMessageIsVisible` gives false, then true, and completes; `PerMonthFieldIsVisible` gives false, false, and completes; the later plan changes nothing. Under the new lines, with a press in between, `ErrorMessageIsVisible` gives false, true, false, false, and `PerMonthFieldIsVisible` gives false, false, false, true. The loader goes true, false, true, false, so the user sees the attempt happen.

A plan without trouble behaves as before. With `HasSalary` false on the first fetch, `SalaryEntryFieldIsVisible` goes from false to true, the caret stays false and the loader drops from true to false, under both the present and the new lines. The `StartWith` values are untouched, so what a view sees before any data arrives is the same too.

The two texts need their own treatment. `PerMonthValue` and `TotalBalanceDescription` have no `Catch` today, so a failed fetch reaches their subscribers as an error, and a replaying subject hands that error to late subscribers as well. They now let only loaded steps through. During a failure or a retry they simply keep their last text, which does no harm because the monthly income field is hidden in both phases. This is a visible difference for anyone subscribing with an error handler, but `ErrorMessageIsVisible` is the signal meant for that job.

Once failures stop travelling down the stream, the exception itself would disappear without a trace. I log its message in the error branch of `GetRepositoryData`, using the logger and tag the class already holds. It is the one place that still has the exception in hand.

For the press I check `ErrorMessageIsVisible` first. If it is true, the card retries; otherwise the existing handling runs unchanged under the name `HandleContentPress`. Leaving that chain as it is avoids restating the rules for pressing a loading or loaded card. It also covers an impatient double press: the retry pushes `Loading` at once, which turns the error flag off, so a second press during the attempt takes the ordinary path, where `_isPressable` is still false, exactly as during the very first load.

Before fetching again, the retry calls `InvalidateRetirementOutlookCardData`. The repository probably keeps the card's last result, and a retry that replays a stored failure would be worthless. The loading step goes out before both calls, so even a repository that answers synchronously produces its result after the loader has been switched on, and the final state is the right one.

The load callback deserves a deliberate choice. `DashboardViewModel` passes a status handler into the constructor, and it hears about the first load only, because the refetch after a save passes nothing. A retry follows the same rule. Reporting a late success could confuse whatever the dashboard does once its cards have reported, and nothing in the card's own recovery depends on it. The comment on `GetRepositoryData` has to mention the retry, and the ones describing the terminal error need rewriting.

A test should use a repository stub that fails first and succeeds afterwards, and pin the flag sequences above, the single `Failure` passed to the load callback, and the absence of any error on the two text observables. A second case should fail the refetch after a save, then press and expect the monthly income field back. A third should hold the retry open, press again, and check that only one more fetch was requested. One side effect to keep in mind is that the flags no longer complete after a failure; a view that disposes its subscriptions on teardown will probably not notice.

@@ -1,9 +1,10 @@
 /*
  * Drives the retirement-outlook card through separate observables rather than DataUpdated, which
  * emits nothing. The constructor derives every visibility flag and text from one plain subject of
- * plan data, then fetches the plan last. Each plan hides the loader and shows either the salary
+ * load steps, then fetches the plan last. Each plan hides the loader and shows either the salary
  * entry field or the monthly-income field, depending on whether the plan has a salary. A fetch
- * error hides both fields and shows the error message. Submitting a salary takes the current plan
+ * error hides both fields and shows the error message, and a press on the card then loads the
+ * plan again. Submitting a salary takes the current plan
  * balance once, saves it with the salary, and refetches the plan on success or raises an alert on
  * failure. A boolean subject tracks whether salary editing is active, so the editing analytics
  * event fires once per editing session.
@@ -71,12 +72,29 @@
         private readonly Action _didPressAction;
         private readonly IObservable<decimal> _currentBalance;
         /// <summary>
-        /// A plain Subject keeps nothing, so a subscriber that attaches after a plan was pushed
-        /// misses it. Once OnError is called, the subject ignores every later OnNext, so a failed
-        /// refetch ends all updates.
-        /// </summary>
-        private readonly Subject<RetirementOutlookCardModel.Plan> _retirementOutlookData = new Subject<RetirementOutlookCardModel.Plan>();
+        /// A plain Subject keeps nothing, so a subscriber that attaches after a step was pushed
+        /// misses it. A failed fetch is pushed as a Failed step and never through OnError, so a
+        /// later load can still update the card.
+        /// </summary>
+        private readonly Subject<LoadStep> _retirementOutlookData = new Subject<LoadStep>();
         private readonly ReplaySubject<bool> _isPressable;
+
+        private enum LoadPhase { Loading, Loaded, Failed }
+
+        /// <summary>
+        /// One step in loading the card. Plan is only meaningful in the Loaded phase.
+        /// </summary>
+        private sealed class LoadStep
+        {
+            public LoadPhase Phase { get; }
+            public RetirementOutlookCardModel.Plan Plan { get; }
+
+            public LoadStep(LoadPhase phase, RetirementOutlookCardModel.Plan plan = default(RetirementOutlookCardModel.Plan))
+            {
+                Phase = phase;
+                Plan = plan;
+            }
+        }
 
         public RetirementOutlookItemViewModel(IVeldaniaRepository veldaniaRepository,
                                               IAnalyticsController analyticsController,
@@ -97,45 +115,40 @@
                                                  .SelectBalance()
                                                  .Select(it => it.Amount)
                                                  .AsReplaySubject(1);
-            // False at start and for every plan. A fetch error is caught and turned into a single
-            // true.
-            ErrorMessageIsVisible = _retirementOutlookData.Select(_ => false)
+            // True only after a failed fetch. A retry or a new plan turns it back to false.
+            ErrorMessageIsVisible = _retirementOutlookData.Select(it => it.Phase == LoadPhase.Failed)
                                                           .StartWith(false)
-                                                          .Catch<bool, Exception>(err => Observable.Return(true))
                                                           .AsReplaySubject(1);
             // Example: a plan with HasSalary true gives true here, false for the salary entry
-            // field and true for the caret. Before data arrives and after an error, all three are
+            // field and true for the caret. While loading and after an error, all three are
             // false.
-            PerMonthFieldIsVisible = _retirementOutlookData.Select(it => it.HasSalary)
+            PerMonthFieldIsVisible = _retirementOutlookData.Select(it => it.Phase == LoadPhase.Loaded && it.Plan.HasSalary)
                                                            .StartWith(false)
-                                                           .Catch<bool, Exception>(err => Observable.Return(false))
                                                            .AsReplaySubject(1);
-            SalaryEntryFieldIsVisible = _retirementOutlookData.Select(it => !it.HasSalary)
+            SalaryEntryFieldIsVisible = _retirementOutlookData.Select(it => it.Phase == LoadPhase.Loaded && !it.Plan.HasSalary)
                                                               .StartWith(false)
-                                                              .Catch<bool, Exception>(err => Observable.Return(false))
                                                               .AsReplaySubject(1);
-            // True until the first plan or an error arrives, then false. HandleSalarySubmitPressed
-            // turns it back on while saving.
-            _showLoadingIndicator = _retirementOutlookData.Select(it => false)
+            // True until the first plan or an error arrives, then false. A retry turns it back on,
+            // and so does HandleSalarySubmitPressed while saving.
+            _showLoadingIndicator = _retirementOutlookData.Select(it => it.Phase == LoadPhase.Loading)
                                                           .StartWith(true)
-                                                          .Catch<bool, Exception>(err => Observable.Return(false))
                                                           .AsReplaySubject(1);
             LoadingIndicatorIsVisible = _showLoadingIndicator;
-            CaretIsVisible = _retirementOutlookData.Select(it => it.HasSalary)
+            CaretIsVisible = _retirementOutlookData.Select(it => it.Phase == LoadPhase.Loaded && it.Plan.HasSalary)
                                                    .StartWith(false)
-                                                   .Catch<bool, Exception>(err => Observable.Return(false))
                                                    .AsReplaySubject(1);
-            // Becomes true after any plan arrives and stays false before data arrives and after a
-            // fetch error.
-            _isPressable = _retirementOutlookData.Select(_ => true)
+            // True while a plan is loaded, false before data arrives, after a fetch error and
+            // during a retry.
+            _isPressable = _retirementOutlookData.Select(it => it.Phase == LoadPhase.Loaded)
                                                  .StartWith(false)
-                                                 .Catch<bool, Exception>(err => Observable.Return(false))
                                                  .AsReplaySubject(1);
-            // This and TotalBalanceDescription have no Catch, so a fetch error reaches their
-            // subscribers as an error.
-            PerMonthValue = _retirementOutlookData.Select(MapRetirementOutlookDataToMonthlyIncome)
+            // This and TotalBalanceDescription only follow loaded plans, so they keep their last
+            // text through a fetch error or a retry.
+            PerMonthValue = _retirementOutlookData.Where(it => it.Phase == LoadPhase.Loaded)
+                                                  .Select(it => MapRetirementOutlookDataToMonthlyIncome(it.Plan))
                                                   .AsReplaySubject(1);
-            TotalBalanceDescription = _retirementOutlookData.Select(MapRetirementOutlookDataToTotalBalance)
+            TotalBalanceDescription = _retirementOutlookData.Where(it => it.Phase == LoadPhase.Loaded)
+                                                            .Select(it => MapRetirementOutlookDataToTotalBalance(it.Plan))
                                                             .AsReplaySubject(1);
             // The title is shown exactly when the loader is hidden, including after a fetch error.
             TitleIsVisible = LoadingIndicatorIsVisible.Select(it => !it)
@@ -177,6 +190,17 @@
         }
 
         public void HandlePressAction()
+        {
+            // While the error message is shown, a press loads the plan again.
+            ErrorMessageIsVisible.Take(1)
+                                 .SafeSubscribe(hasFailed =>
+                                 {
+                                     if (hasFailed) RetryLoad();
+                                     else HandleContentPress();
+                                 });
+        }
+
+        private void HandleContentPress()
         {
             // The first _isPressable value goes through SwitchIfTrue with the salary-entry
             // visibility. True raises StartEditingEvent for the view, and false runs the card's
@@ -261,20 +285,29 @@
             _analyticsController.FireEvent(AnalyticsEvent.DashboardRetOutlookSalarySubmit, status);
         }
 
-        /// <summary>
-        /// onLoadComplete is given only by the constructor and is null on the refetch after a save,
-        /// hence the null-conditional calls.
+        private void RetryLoad()
+        {
+            // The loading step goes first, so a result that arrives at once still comes after it.
+            _retirementOutlookData.OnNext(new LoadStep(LoadPhase.Loading));
+            _veldaniaRepository.InvalidateRetirementOutlookCardData();
+            GetRepositoryData();
+        }
+
+        /// <summary>
+        /// onLoadComplete is given only by the constructor and is null on the refetch after a save
+        /// and on a retry, hence the null-conditional calls.
         /// </summary>
         private void GetRepositoryData(Action<DashboardViewModel.CardLoadStatus> onLoadComplete = null)
         {
             _veldaniaRepository.GetRetirementOutlookCardDataObservable()
                                .Subscribe(dat =>
                                {
-                                   _retirementOutlookData.OnNext(dat);
+                                   _retirementOutlookData.OnNext(new LoadStep(LoadPhase.Loaded, dat));
                                    onLoadComplete?.Invoke(DashboardViewModel.CardLoadStatus.Success);
                                }, err =>
                                {
-                                   _retirementOutlookData.OnError(err);
+                                   _logger.Error(_tag, err.Message);
+                                   _retirementOutlookData.OnNext(new LoadStep(LoadPhase.Failed));
                                    onLoadComplete?.Invoke(DashboardViewModel.CardLoadStatus.Failure);
                                });
         }
